Toolbar buttons are tied to their actions only by caption, and that link is fragile. If two actions on the same toolbar have the same caption, or one has no caption, setting up the toolbar fails with an exception. If the IDE shows a caption that differs from the action's own, the button has no action for clicks, enabling or face updates.

Every button should reach its own action in these cases whenever an IDE command stands behind it. Buttons whose caption already identifies one action, including the Enable/Disable CodeRush pair, must keep working as today. A button with an ambiguous caption and no command should get no action rather than a guessed one.

The link between a button and its action is the `_Actions` dictionary, whose key is the caption of the toolbar item. `GetToolbarActions` fills it with `_Actions.Add(Item.Caption, Action)`, and `GetAction` reads it back with `button.Caption`. The caption is display text, yet here it also serves as identity, and each of the problems comes from that double role.

The first problem is a shared caption. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment above the call admits that captions must therefore be unique on one toolbar. Nothing around that call catches the exception, so `GetToolbarActions` never returns its list. One colliding caption therefore costs the toolbar all of its items and not just the second one. A null caption has the same effect, because a dictionary does not accept a null key.

The second problem is a caption that the IDE controls. The summary of `AddButton` says that for VSCT-defined commands the IDE already owns caption, state and click routing. The text on such a button need not equal `ToolbarItem.Caption`, and when it differs, `GetAction` returns null. The only mismatch handled today is the Enable/Disable CodeRush pair, where `GetAction` tries the opposite text. That is a special case for one button, and I do not want to write another for every caption that drifts.

Each control also has a more stable identity in its `Command`, an `EnvDTE.Command` with a `Guid` and an `ID`. I want a small map that knows both the captions and the commands. It can stay a private class nested in `ToolbarBase`, because nobody outside needs it and it uses the two CodeRush caption constants defined there.

The order of the two lookups matters. Asking for the command first looks purer, but it would put an extra IDE call behind every button on every lookup, and it could change the answer for buttons that resolve correctly now. I therefore let the caption decide as long as exactly one action uses it, and I turn to the command only when the caption is unknown, null or shared. The cost falls only on controls that the caption cannot settle. One weakness remains: a button whose IDE caption happens to equal the unique caption of a different action still goes to that other action, as it does now.

For a shared caption, the map keeps the key but sets its value to null. The entry then means that the text is known but identifies nobody, and a third action with the same caption leaves it that way. Keeping the first action instead would be simpler, but then the second button would silently run the first button's action. A missing answer is safer than a wrong one, so a button with a shared caption and no command resolves to null. `GetToolbarActions` logs the collision, so the cause can be found.

Command keys could be built from `toolbarItem.CommandId`, but then the group and the number would come from a different source than the values read from the button later. I prefer to read `Command` from the button itself when `AddButton` has it, and to build the key in the same helper that the lookup uses. Both sides then have the same format by construction, and the comparison ignores case so that the spelling of the GUID does not matter. To get from the toolbar item to its action at that point, the map also remembers which action each item came with.

The link has to be recorded before `AddButton` computes `IsVSCommand`, and for both kinds of command, because the VSCT buttons are the ones whose captions we do not set. `ResetButton` should record it too. It already finds the existing button for an item and calls `SetButton`, so a button that was missing during loading can gain its command link there. An item that the map does not know is ignored, which keeps `ResetButton` harmless for such an item.

Take two items that both have the caption "Options", with commands whose IDs are 12 and 13. Today the first `Add` succeeds and the second throws. With the new map, the first `AddItem` stores the action under "Options", and the second replaces the value with null and returns false. `AddButton` then stores one key ending in ":12" and another ending in ":13". A later `GetAction` finds null for "Options", reads the command of the button and returns the matching action for each of them.

Now take an item with the caption "Show Metrics" whose VSCT button reads "Metrics" in the IDE. Today `ContainsKey("Metrics")` is false, the text is not one of the two CodeRush captions, and `GetAction` returns null. In the new version the caption lookup also finds nothing, but the command key recorded in `AddButton` leads to the action. According to the file's header comment, clicks, enabling and face updates all go through this map, so such a button now follows the target and enabled state of its item and also takes part in face updates, like any button whose caption matches.

The Enable/Disable CodeRush button needs no new behaviour. If only the Disable caption is registered and the button reads "Enable CodeRush for Active Solution", the exact lookup misses and the opposite caption finds the action, exactly as now. I keep the rule that the opposite text is tried only when the caption has no entry at all, so a toolbar that registers both texts still gets a separate action for each.

Two items may also refer to the same command and so to the same button. In that case the later binding replaces the earlier one. For commands not defined in VSCT, `AddButton` writes caption, index and the rest for each item in turn, so the button ends up showing the last item, and the command link should agree with what the user sees. Reading `Command` goes through the IDE and might throw, so the helper logs the exception and treats the control as having no command. Lookup also runs while buttons are being enabled, and one odd control should not stop the whole pass.

The public and protected surface stays as it is. `DebugBar` derives from `ToolbarBase`, `VisualizeBar` is created with its parameterless constructor, and `Action` calls the static `IsTextDocument`, and none of them depends on the type of the private `_Actions` field. Several comments do describe lookup by caption alone, namely the header, the field summary, the note at the click subscription and the summary of `Button_Click`, and they have to change together with the code.

Tests should pin down a few cases: a unique caption resolves without a command, two equal captions resolve by command to two different actions, and a shared caption without a command gives null. They should also cover an item with a null caption that is reachable by its command, the opposite Enable/Disable text, and a button whose caption differs from its item. It is also worth checking in a running IDE that controls made by `CreateControlForCommand` report a non-null `Command`. They probably do, and if one does not, its unique caption still works and `AddButton` logs that the button is mapped by caption only.

@@ -2,8 +2,9 @@
  * Manages an IDE toolbar whose buttons run CodeRush actions. The constructor finds the MenuBar
  * named by the subclass's Name and subscribes to IDE events. When ZenmeRixLoaded fires, the
  * actions whose ToolbarItem points at this bar are collected, ordered and turned into buttons, and
- * the _Actions caption map is filled. Clicks, enabling and face updates all find their action
- * through that map by the button caption. WindowActivated enables or disables buttons depending on
+ * the _Actions map is filled. Clicks, enabling and face updates all find their action through that
+ * map, by the button caption while it identifies one action and by the IDE command behind the
+ * button otherwise. WindowActivated enables or disables buttons depending on
  * whether a text document has focus, and ZenmeRixUnloading saves VS2010 visibility and strips the
  * bar.
  */
@@ -51,10 +52,10 @@
 		/// </summary>
 		MenuBar _Bar = null;
 		/// <summary>
-		/// Keyed by button caption, so a button is linked to its action only while its caption
-		/// matches the ToolbarItem caption (or its Enable/Disable twin).
-		/// </summary>
-		Dictionary<string, Action> _Actions = new Dictionary<string, Action>();
+		/// Links buttons to actions by caption (or its Enable/Disable twin), and by IDE command
+		/// where the caption is unknown or shared by several actions.
+		/// </summary>
+		ActionMap _Actions = new ActionMap();
 		Guid _CmdGuid = new Guid("5DD0BB59-7076-4C59-88D3-DE36931F63F0");
 		
 		public ToolbarBase()
@@ -124,9 +125,10 @@
 					Result.Add(Item);	
 				}
 
-				// Dictionary.Add throws on a duplicate key, so captions must be unique among
-				// actions placed on the same toolbar.
-				_Actions.Add(Item.Caption, Action);
+				// A missing or repeated caption is not fatal: the buttons of such items are found
+				// by the command recorded in AddButton.
+				if (!_Actions.AddItem(Item, Action))
+					CoreLog.SendMsg("Caption '{0}' does not identify a single action on {1} toolbar", Item.Caption ?? "", Name);
 			}
 
 			Result.Sort(new ToolbarActionComparer());
@@ -273,7 +275,7 @@
 
 		/// <summary>
 		/// For VSCT-defined commands the IDE already owns caption, state and click routing, so only
-		/// the face may be set here.
+		/// the face may be set here. The link from command to action is recorded for every button.
 		/// </summary>
 		void AddButton(ToolbarAction toolbarItem)
 		{
@@ -284,6 +286,11 @@
 			if (Button == null)
 				return;
 			toolbarItem.SetButton(Button);
+
+			// Needed for VSCT commands above all: the IDE sets their captions, which may differ
+			// from the ToolbarItem caption.
+			if (!_Actions.BindCommand(toolbarItem, Button))
+				CoreLog.SendMsg("Button for command {0} is mapped by caption only", toolbarItem.CommandId);
 
 			bool IsVSCommand = CodeRush.Command.IsVsctDefinedCodeRushCommand(toolbarItem.CommandId);
 
@@ -311,7 +318,7 @@
 				Button.SortedIndex = toolbarItem.Index;
 				Button.BeginGroup = toolbarItem.BeginGroup;
 				// Adds a click handler each time it runs for this button; Button_Click resolves
-				// the action by caption.
+				// the action through the _Actions map.
 				Button.Click += new MenuButtonClickEventHandler(Button_Click);
 			}
 		}
@@ -323,7 +330,11 @@
 		{
 			IMenuButton Button = FindButton(toolbarItem);
 			if (Button != null)
+			{
 				toolbarItem.SetButton(Button);
+				// The button may have been missing when AddButton ran for this item.
+				_Actions.BindCommand(toolbarItem, Button);
+			}
 		}
 
 		/// <summary>
@@ -409,26 +420,12 @@
 		}
 
 		/// <summary>
-		/// When the caption has no entry, the opposite Enable/Disable caption is tried, so the
-		/// toggle button still finds its action after its caption flips, for example from Disable
-		/// to Enable.
+		/// Returns null when neither the caption nor the command of the button leads to a single
+		/// action.
 		/// </summary>
 		DevExpress.CodeRush.Core.Action GetAction(IMenuControl button)
 		{
-			string Key = button.Caption;
-
-			if (!_Actions.ContainsKey(Key))
-			{
-				if (Key == STR_DisableCodeRushText)
-					Key = STR_EnableCodeRushText;
-				else if (Key == STR_EnableCodeRushText)
-					Key = STR_DisableCodeRushText;
-
-				if (!_Actions.ContainsKey(Key))
-					return null;
-			}
-
-			return _Actions[Key];
+			return _Actions.Find(button);
 		}
 
 		bool IsDisableCodeRushControl(string caption)
@@ -565,7 +562,8 @@
 		}
 
 		/// <summary>
-		/// The action is resolved by the clicked button's caption through GetAction.
+		/// The action is resolved through GetAction, by the clicked button's caption or, when that
+		/// is unknown or shared, by its command.
 		/// </summary>
 		void Button_Click(object sender, MenuButtonClickEventArgs e)
 		{
@@ -632,6 +630,126 @@
 			{
 				CoreLog.SendException(ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Links the controls of one bar to their actions. The caption decides while exactly one
+		/// action uses it; in all other cases the IDE command behind the control decides.
+		/// </summary>
+		class ActionMap
+		{
+			/// <summary>
+			/// A null value marks a caption used by several actions, which identifies none of them.
+			/// </summary>
+			Dictionary<string, Action> _ByCaption = new Dictionary<string, Action>();
+			/// <summary>
+			/// Keyed by the result of GetCommandKey.
+			/// </summary>
+			Dictionary<string, Action> _ByCommand = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<ToolbarAction, Action> _ByItem = new Dictionary<ToolbarAction, Action>();
+
+			/// <summary>
+			/// Returns false when the caption is missing or already used by another item, so that
+			/// only the command can identify the action.
+			/// </summary>
+			public bool AddItem(ToolbarAction item, Action action)
+			{
+				_ByItem[item] = action;
+
+				string Caption = item.Caption;
+				if (Caption == null)
+					return false;
+
+				if (_ByCaption.ContainsKey(Caption))
+				{
+					// Keeping the first action would make the other buttons run the wrong one.
+					_ByCaption[Caption] = null;
+					return false;
+				}
+
+				_ByCaption.Add(Caption, action);
+				return true;
+			}
+
+			/// <summary>
+			/// Records the command of the item's button. Returns false when the item was never
+			/// added or the button has no command.
+			/// </summary>
+			public bool BindCommand(ToolbarAction item, IMenuControl button)
+			{
+				Action Action;
+				if (!_ByItem.TryGetValue(item, out Action))
+					return false;
+
+				string Key = GetCommandKey(button);
+				if (Key == null)
+					return false;
+
+				// When items share a command they share a button too, and the last one bound wins,
+				// just as it does for the button's appearance.
+				_ByCommand[Key] = Action;
+				return true;
+			}
+
+			/// <summary>
+			/// The command is read only when the caption gives no answer, since reading it goes
+			/// through the IDE.
+			/// </summary>
+			public Action Find(IMenuControl button)
+			{
+				Action Result = FindByCaption(button.Caption);
+				if (Result != null)
+					return Result;
+
+				string Key = GetCommandKey(button);
+				if (Key != null && _ByCommand.TryGetValue(Key, out Result))
+					return Result;
+
+				return null;
+			}
+
+			/// <summary>
+			/// When the caption has no entry, the opposite Enable/Disable caption is tried, so the
+			/// toggle button still finds its action after its caption flips, for example from
+			/// Disable to Enable.
+			/// </summary>
+			Action FindByCaption(string caption)
+			{
+				if (caption == null)
+					return null;
+
+				Action Result;
+				if (_ByCaption.TryGetValue(caption, out Result))
+					return Result;
+
+				if (caption == STR_DisableCodeRushText)
+					_ByCaption.TryGetValue(STR_EnableCodeRushText, out Result);
+				else if (caption == STR_EnableCodeRushText)
+					_ByCaption.TryGetValue(STR_DisableCodeRushText, out Result);
+
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns null for a control without a command; a failure to read the command is
+			/// logged and treated the same way.
+			/// </summary>
+			static string GetCommandKey(IMenuControl button)
+			{
+				try
+				{
+					EnvDTE.Command Command = button.Command;
+					if (Command == null)
+						return null;
+
+					return Command.Guid + ":" + Command.ID;
+				}
+				catch (Exception ex)
+				{
+					CoreLog.SendException(ex);
+					return null;
+				}
 			}
 		}
 	}
